A setting read with an expiration period keeps coming back with its old value after it has been changed through the same adapter, until the period runs out. Someone who saves a setting should see the new value on the next such read in that process, whichever way of setting it was used and whichever user it was set for. Reads of other settings should go on being reused as now.

GetValue1Async first looks in the static s_values dictionary when it is given an expiration period, and returns the remembered ObjProperty as long as its time has not passed. The key is made of server, database, object code, property code and user. The three ways of writing a setting, the two SetValueAsync overloads and the static SetValue, only call dbo.set_val and return. None of them touches s_values, so a remembered value outlives the write that replaced it. This matters because web code in the program saves settings through SetValueAsync, while other services read theirs through GetValue1Async, probably with a period in some cases.

Take a setting with property code BIT_VALUE for user -1, read at 12:00 with a period of ten minutes and found to be "0". At 12:01 it is set to "1". A read at 12:02 with a period finds the key, sees that 12:10 is still ahead and returns "0". With the writers dropping what is remembered for that setting, the 12:02 read finds nothing, goes to dbo.get_val and returns "1".

I could store the new value in the dictionary instead of dropping the old one, but a writer has no expiration period to give it, and what dbo.get_val answers after a write is for the database to say. Dropping is simpler and cannot disagree with it. I drop the entries of every user for the setting, not only the one written: user -1 is the value common to all users, and dbo.get_val may well fall back to it for a user without a value of his own. That fallback still has to be checked, but if user 5 has "0" remembered and the common value becomes "1", forgetting both is right either way, at the price of one extra read.

The key's leading part has to be built the same way by the reader and the writers, so it belongs in one small helper that both use; the resulting key text stays as it is. Each writer must use the settings it actually writes with: the overload that takes only a connection belongs to the adapter's own DataSource, the other two to the arguments. The dropping comes after the database call, since doing it earlier would let a concurrent read remember the old value again before the write is through. The comment on GetValue1Async also has to say that a write ends the reuse.

Some staleness remains, limited by the period: a write from another process, a read already under way while the write happens, or a write on a connection whose transaction commits later. A test should read with a period, write through each of the three writers in turn and expect the new value on the next read, include a write for -1 after a read for another user, and check that a different property code is still answered without a second database call.

@@ -59,6 +59,7 @@
         public async Task SetValueAsync(DbConnection connection, string objCode, string propCode, string propValue, int user, CancellationToken cancellationToken)
         {
             await CallAsync(connection, "dbo.set_val", objCode, propCode, propValue, user, cancellationToken).ConfigureAwait(false);
+            ForgetValues(DataSource.ConnectionSettings, objCode, propCode);
         }
 
         /// <summary>
@@ -77,6 +78,7 @@
             };
             var call = $"dbo.set_val({string.Join(", ", System.Linq.Enumerable.Select(parameters, p => dbAccess.GetParameterPlaceholder(p.ParameterName)))})";
             await dbAccess.ExecuteScalarFunctionAsync(arguments.ConnectionSettings, null, null, call, cancellationToken, parameters).ConfigureAwait(false);
+            ForgetValues(arguments.ConnectionSettings, objCode, propCode);
         }
 
         /// <summary>
@@ -132,17 +134,37 @@
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.Tuple<System.DateTime, ObjProperty>> s_values =
             new System.Collections.Concurrent.ConcurrentDictionary<string, System.Tuple<System.DateTime, ObjProperty>>();
 
+        private static string GetValueKeyPrefix(Allabex.DbClient.ConnectionSettings settings, string objCode, string propCode)
+        {
+            return $"{settings.Server}|{settings.DataBase}|{objCode}|{propCode}|";
+        }
+
+        /// <summary>
+        /// Drops the values kept for the setting after it is written: those of all users, as the
+        /// value common to all users may stand behind a user's own.
+        /// </summary>
+        private static void ForgetValues(Allabex.DbClient.ConnectionSettings settings, string objCode, string propCode)
+        {
+            var prefix = GetValueKeyPrefix(settings, objCode, propCode);
+            foreach (var key in s_values.Keys)
+            {
+                if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+                    s_values.TryRemove(key, out _);
+            }
+        }
+
         /// <summary>
         /// The setting of the object for the user (defaultValue; -1 when none is given, the value
         /// common to all users), read through dbo.get_val on the connection of the arguments. With
-        /// an expiration period a value read before is reused until the period has passed.
+        /// an expiration period a value read before is reused until the period has passed or the
+        /// setting is written through this class.
         /// </summary>
         public async Task<ObjProperty> GetValue1Async(CommandArguments arguments, DbConnection connection, string objCode, string propCode,
             int? defaultValue = null, System.TimeSpan? expirationPeriod = null, CancellationToken cancellationToken = default)
         {
             var settings = arguments?.ConnectionSettings ?? DataSource.ConnectionSettings;
             var user = defaultValue ?? -1;
-            var key = $"{settings.Server}|{settings.DataBase}|{objCode}|{propCode}|{user}";
+            var key = $"{GetValueKeyPrefix(settings, objCode, propCode)}{user}";
             if (expirationPeriod.HasValue && s_values.TryGetValue(key, out var cached) && cached.Item1 > System.DateTime.UtcNow)
                 return cached.Item2;
 
@@ -187,6 +209,7 @@
         public static void SetValue(CommandArguments arguments, DbConnection connection, string objCode, string propCode, string propValue, int user)
         {
             Call(arguments, connection, "dbo.set_val", objCode, propCode, propValue, user);
+            ForgetValues(arguments.ConnectionSettings, objCode, propCode);
         }
 
         private static object Call(CommandArguments arguments, DbConnection connection, string function, string objCode, string propCode, string propValue, int user)
